The language binding selector tests only follow the switch from English to German. A selector that simply kept using whichever translation it touched last would pass them. Nothing checks that going back to English shows and binds the English text again, that merely looking at another table leaves the stored translations alone, or that changing a translation the second language already has replaces that one and no other. Please have the tests cover these cases, keeping every existing check, so that a mix-up between languages is caught here and does not end up in a project's texts.

The header comment promises two things: an edit of ID 1 that is checked in the store and in the binding OK hands back, and a switch of tables that shows the table's own stored text. Both tests deliver that, but only in one direction. Each ends with German selected, and German is also the table touched last, so "the selected table decides" and "the last translation used decides" give the same result.

The first test shows this clearly. After the stored translations are compared with "Start" and "Anfang", the binding text is built once, with German selected, and the expected result is "1:Anfang". Suppose CreateBindingText ignored the selected table and took the most recently stored translation. Under the present lines it would still give "1:Anfang" and pass. With the new lines, English is selected first and the same LanguageTextItem has to give "1:Start"; the faulty version would give "1:Anfang" there and fail.

I put that check before the existing OK step and select German again afterwards. The order matters: BindingText is still assigned after the last switch, so whatever a table change may do to it cannot disturb the final result, and the "1:Anfang" expectation stays as it is. I don't assert LanguageText at this point, because what the selector displays right after AddOrUpdateCommand is a separate question that this test has no need to settle. The binding text built from the stored item is what counts here.

The table-switching test has the same one-way shape. It selects German, expects "Anfang" and stops. A selector that loaded a table's text only on the first change, or carried the shown text along when leaving German, would satisfy it. Going back to English and expecting "Start" closes that gap. For the stored values "Start" and "Anfang", the displayed sequence after the switch to German is now "Anfang" and then "Start", where previously only "Anfang" was checked.

The same test is also the natural place to confirm that browsing does not write. Changing the selected table changes the displayed text, and a view model that treated that as an edit could put "Anfang" under English or the reverse. Reading the single LanguageText back and comparing both translations catches that. I compare the pair in the same array form the first test uses, so a failure shows both values at once.

The remaining gap is replacing a translation. The first test probably begins with no German text for ID 1, so its edit fills an empty slot and does not overwrite anything. The new test stores both "Start" and "Anfang", selects German, sets "Beginn" and runs AddOrUpdateCommand. The store must then hold exactly one text with "Start" and "Beginn". An update that only added missing translations would leave "Anfang"; one that wrote to every language would give "Beginn" twice; one that added a record would fail the Assert.Single.

I considered changing the first test to start with a German text, but that would lose the case where the translation is missing, which deserves to stay. A separate test keeps both. It repeats the setup written out in full, as the neighbouring test does; pulling the setup into a helper would touch every test for reasons unrelated to these checks. One thing still has to be checked by running it: replacing an existing translation should need no confirmation dialog, since NoDialogs answers with null. I expect that to be so.

The header comment has to follow, because it counts the tests and describes the second one as the switching test. With the new test placed between them, the replacement case becomes the second and switching the third, and the comment should say that switching goes there and back and stores nothing. No selector code changes. If one of the new checks fails, that points to a fault in the selector, and the expectation should not be loosened to suit it.

@@ -2,7 +2,9 @@
  * Drives LanguageBindingSelectorViewModel against a started designer with an open project and two
  * language tables stored through ILanguageService. The first test switches to the second table and
  * edits the text of ID 1. It then checks both stored translations and the binding that OK hands
- * back. The second test checks that switching tables shows that table's own stored text. NoDialogs
+ * back. The second test replaces a translation that is already stored and checks that the other
+ * language keeps its own. The third test checks that switching tables, there and back, shows each
+ * table's own stored text and stores nothing. NoDialogs
  * answers every IApplicationService member with null.
  */
 namespace Bellero.Tests.BindingSelectors
@@ -62,6 +64,11 @@
 
             var text = Assert.Single(await service.GetByFilterAsync<LanguageText>().ToListAsync());
             Assert.Equal(new[] { "Start", "Anfang" }, new[] { text.Texts[english.UniqueId], text.Texts[german.UniqueId] });
+            // With English selected the same text gives the English binding: the selected table
+            // decides, not the translation stored last.
+            selector.SelectedTable = selector.LanguageTables.Single(t => t.Name == "English");
+            Assert.Equal("1:Start", selector.CreateBindingText(new LanguageTextItem(text, true)));
+            selector.SelectedTable = selector.LanguageTables.Single(t => t.Name == "German");
             // The expected result "1:Anfang" joins the text's Id 1 with the text of the selected
             // German table.
             selector.BindingText = selector.CreateBindingText(new LanguageTextItem(text, true));
@@ -69,6 +76,32 @@
             // The result is read from DialogContext as a BindingDialogResult after OK.
             var binding = ((BindingDialogResult)selector.DialogContext).BindingValue;
             Assert.Equal((BindingType.Language, "1:Anfang"), (binding.BindingType, binding.BindingText));
+        }
+
+        [Fact]
+        public async Task AStoredTranslationChangedInTheSecondLanguageIsReplacedOnlyThere()
+        {
+            var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
+            provider.RegisterInstance<IApplicationService>(new NoDialogs());
+            var project = DomainServicesTests.OpenProject(provider);
+            var service = provider.Resolve<IServiceClientFactory>().GetInstance<ILanguageService>(project);
+            var english = new Language { UniqueId = Guid.NewGuid(), Name = "English" };
+            var german = new Language { UniqueId = Guid.NewGuid(), Name = "German" };
+            await service.AddRangeAsync(new List<Language> { english, german }, new AddOperationOptions());
+            var start = new LanguageText { Id = 1 };
+            start.Texts[english.UniqueId] = "Start";
+            // German is already translated, so the edit below has a stored text to replace.
+            start.Texts[german.UniqueId] = "Anfang";
+            await service.AddRangeAsync(new List<LanguageText> { start }, new AddOperationOptions());
+
+            var selector = new LanguageBindingSelectorViewModel(provider, provider.Resolve<IServiceClientFactory>());
+            await selector.InitializeAsync(new BindingSelectorDialogOptions(BindingType.Language, project));
+            selector.SelectedTable = selector.LanguageTables.Single(t => t.Name == "German");
+            selector.LanguageText = "Beginn";
+            selector.AddOrUpdateCommand.Execute(null);
+
+            var text = Assert.Single(await service.GetByFilterAsync<LanguageText>().ToListAsync());
+            Assert.Equal(new[] { "Start", "Beginn" }, new[] { text.Texts[english.UniqueId], text.Texts[german.UniqueId] });
         }
 
         [Fact]
@@ -94,6 +127,13 @@
 
             // Selecting the German table alone swaps the shown text from "Start" to "Anfang".
             Assert.Equal("Anfang", selector.LanguageText);
+
+            // Going back shows "Start" again, and looking at both tables has changed neither
+            // stored translation.
+            selector.SelectedTable = selector.LanguageTables.Single(t => t.Name == "English");
+            Assert.Equal("Start", selector.LanguageText);
+            var text = Assert.Single(await service.GetByFilterAsync<LanguageText>().ToListAsync());
+            Assert.Equal(new[] { "Start", "Anfang" }, new[] { text.Texts[english.UniqueId], text.Texts[german.UniqueId] });
         }
 
         /// <summary>The application's services without its WPF dialogs, which do not load here (none is shown on this path).</summary>
